GetImageDesc can pick the wrong lookup for an identifier, or look it up in an unsuitable form. An object ID such as "007" or "+7" is read as the number 7, so a script gets another image's description. A GUID with braces, without hyphens or with stray spaces is recognised but searched for exactly as typed. Spaces around an object ID also go into the search.

Only plainly written numbers should count as numeric IDs, surrounding whitespace should never matter, and any accepted GUID spelling should find its image. Plain numbers, padded or not, and GUIDs that are found today must keep working.

GetImageDesc takes one string and guesses from its format which of three lookups to use: numeric ID, unique ID or object ID. The guess rests on int.TryParse and System.Guid.TryParse, and both accept more spellings than the lookups behind them are likely to expect. The trouble is the gap between what the parsers tolerate and what is then handed to AssetManager.

Take the numeric branch first. The two-argument int.TryParse allows surrounding whitespace, a leading sign and leading zeros. An object ID of "007" therefore parses as 7, and the method returns whatever GetImageAssetDescriptionByID(7) gives. The object ID lookup is never reached, so the image really named "007" cannot be described, and the script may show text belonging to a different image. A wrong description is worse than a missing one, because nobody notices it.

The GUID branch has the opposite fault. Guid.TryParse accepts the hyphenated form, the same with braces or parentheses, the bare 32 digits, the hexadecimal structure form, and padding around them. The parsed value is then discarded and the raw string goes to GetImageAssetDescriptionByUniqueID, as the comment there admits. If that lookup compares text, which it probably does given that it takes a string, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" is recognised as a GUID and then misses an image stored under the hyphenated form.

Whitespace is treated differently in each branch today. " 42 " works because the integer parser ignores the spaces, a padded GUID is recognised but searched for with its spaces, and a padded object ID goes through untouched. Trimming once at the top gives all three the same rule. Null has to survive that step: both parsers return false for null today and it ends up in the object ID lookup, so I keep null as null. A string of only spaces now reaches that lookup as an empty string, which is no more a usable object ID than the spaces were.

For numbers, I want to accept only the spelling that an ID has when it is printed. The simplest test is a round trip: parse with the invariant culture, format the result the same way, and require equality with the trimmed text. "42" gives "42" and stays numeric. "007" gives "7", does not match, fails the GUID test as well and goes to the object ID lookup as "007". "+7" and "-0" fall out by the same rule without special cases.

I considered accepting digits only, but that would also move "-7" from the numeric lookup to the object ID lookup. It is a normal printed integer and is handled as one today, so I leave it there. Numbers too large for an int, such as "3000000000", already fail to parse and already end up as object IDs, and they still do. The cost is that a script passing "0042" to mean asset 42 loses that reading; the two meanings cannot both win, and the padded text is far more convincing as a name.

For GUIDs, the obvious move is to send guid.ToString("D") in place of the raw text. I don't want to do that outright, because I would be assuming how unique IDs are stored. If a store holds them in braces or upper case, scripts that pass exactly that form work today and would stop working. So the trimmed text as written is tried first, and the hyphenated lower-case form is tried only when the first answer is null or empty and the two spellings differ.

With the braced example, the first call still receives the braces. If it returns a description, that is the result, as now. If it returns nothing, the second call receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". An image whose description is truly empty costs one extra lookup, but both calls name the same GUID, so the retry cannot bring back another image's text. This assumes the manager answers an unknown ID with null or an empty string; if it throws instead, the exception still surfaces from the first call, and that has to be checked.

That safety is also why I don't let an empty numeric or GUID result fall through to the object ID lookup. Asset 42 may simply have no description while some other image has the object ID "42", and falling through would then return the wrong image's text, which is the very fault I am removing. The string result does not say whether the asset was missing or merely undescribed, so format alone has to keep deciding which kind of lookup is used.

The two rules sit in private helpers so that the public method still reads as three short choices, and being private they add nothing to what scripts can call. The public name, parameter and return type stay put. The summary on the method has to spell out the new rules, and the remark about passing the original string goes, since it no longer tells the whole story.

Tests should pin the routing with a stand-in manager: "42" and " 42 " reach the numeric lookup with 42, "-7" reaches it with -7, while "007" and "+7" reach the object ID lookup unchanged. A padded object ID should arrive trimmed and null should arrive as null. For GUIDs, one case should show that a hit on the written form makes no second call, one that a miss on the braced form retries with hyphens, and one that a miss on the lower-case hyphenated form is not repeated.

@@ -4,6 +4,7 @@
  * member reads settings or calls managers taken from the base class, which is built from the host,
  * script context and project.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Projects;
 
@@ -60,26 +61,31 @@
 
 
         /// <summary>
-        /// The argument's format picks the lookup: "42" parses as an integer and uses the numeric
-        /// ID, a GUID-formatted string uses the unique ID, and anything else is treated as an
-        /// object ID.
+        /// The argument's format picks the lookup, after surrounding whitespace is dropped:
+        /// a plainly written integer such as "42" uses the numeric ID, a GUID in any format that
+        /// System.Guid accepts uses the unique ID, and anything else is treated as an object ID.
+        /// "007" and "+7" are not plainly written integers, so they are object IDs.
         /// </summary>
         public string GetImageDesc(string imageAssetIDOrObjectID)
         {
+            // Null stays null and ends up in the object ID lookup.
+            string identifier = imageAssetIDOrObjectID == null
+                ? null
+                : imageAssetIDOrObjectID.Trim();
+
             int id;
-            if (int.TryParse(imageAssetIDOrObjectID, out id))
+            if (TryGetNumericAssetID(identifier, out id))
             {
                 return AssetManager.GetImageAssetDescriptionByID(id);
             }
 
             System.Guid guid;
-            if (System.Guid.TryParse(imageAssetIDOrObjectID, out guid))
+            if (System.Guid.TryParse(identifier, out guid))
             {
-                // The original string is passed, not the parsed GUID.
-                return AssetManager.GetImageAssetDescriptionByUniqueID(imageAssetIDOrObjectID);
+                return GetImageDescByUniqueID(identifier, guid);
             }
 
-            return AssetManager.GetImageAssetDescriptionByObjectID(imageAssetIDOrObjectID);
+            return AssetManager.GetImageAssetDescriptionByObjectID(identifier);
         }
 
 
@@ -97,6 +103,45 @@
             return ret;
         } // End Function TransformMarkdownToHtml
 
+
+        /// <summary>
+        /// True only if the identifier is written exactly as the integer itself is printed.
+        /// "42" and "-7" qualify; "007" and "+7" do not, because they may be object IDs.
+        /// </summary>
+        private static bool TryGetNumericAssetID(string identifier, out int id)
+        {
+            bool isInteger = int.TryParse(
+                identifier,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out id);
+
+            return isInteger && id.ToString(CultureInfo.InvariantCulture) == identifier;
+        } // End Function TryGetNumericAssetID
+
+
+        /// <summary>
+        /// Looks the unique ID up as written and, if that gives no description, once more in the
+        /// hyphenated lower-case form, so that braces or missing hyphens do not hide the image.
+        /// </summary>
+        private string GetImageDescByUniqueID(string uniqueID, System.Guid guid)
+        {
+            string description = AssetManager.GetImageAssetDescriptionByUniqueID(uniqueID);
+            if (false == string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            string hyphenated = guid.ToString("D");
+            if (hyphenated == uniqueID)
+            {
+                // Already looked up in this form.
+                return description;
+            }
+
+            return AssetManager.GetImageAssetDescriptionByUniqueID(hyphenated);
+        } // End Function GetImageDescByUniqueID
+
     } // End Class
 
 } // End Namespace
